Identification and sensor-pairing records carry an approval number whose length the caller supplies, and the fields behind it come out wrong when that length does not fit the record. With length zero, an identification record still loses one byte to the approval number, so generation and ability are misread. With a length too large for the record, the approval number runs into the fields after it in both record types. The trailing fields must keep their own bytes, a record without an approval number should report null, and lengths that fit must decode as they do now.

Both decoders read a run of fixed fields, then an approval number of approvalLength characters, then a fixed tail. In an identification record the tail is the generation byte and the ability byte. In a sensor-paired record it is the pairing time. The reader only moves forward, so any byte the approval read takes wrongly is lost to the tail, and whatever the tail reads next belongs to something else.

The clearest fault is in DecodeIdentification, which passes Math.Max(1, approvalLength) to ReadIa5. That floor looks like protection against an empty read, but it turns "no approval number" into "one character". Suppose approvalLength is 0 and two bytes are left after the manufacturing date, 0x02 and 0x01. At present 0x02 becomes the approval text, generation becomes 1, and the ability read has nothing left to take. The floor moves the damage from the approval field to the two fields behind it.

The opposite mismatch affects both methods. DecodeSensorPaired uses the caller's number exactly as given. If it is told 16 while only 12 bytes follow the serial, the approval read asks for more than exists, although the last four of those 12 bytes are the pairing time. Identification behaves the same way when told 16 with 10 bytes left. How the reader reacts to an overrun is its own affair, probably an exception that costs the whole record, but no reaction it could have would give the tail its bytes back.

I treat both as one problem: the approval number is the only flexible field, so it has to yield to the fixed tail. ReadApprovalNumber works out what remains once the tail is set aside, takes the smaller of that and approvalLength, and reads only if the result is positive. The tail sizes are two constants, 2 for identification and 4 for sensor pairing. The four is consistent with the detailed speed blocks, which are decoded as 64-byte records made of one timestamp and 60 speed bytes.

Simply replacing the 1 with a 0 in Math.Max would be smaller, and it would cure the zero case in identification. It would leave the overlong case untouched in both methods, and it would lean on how ReadIa5 treats a length of zero, which I would rather not depend on. Copying the same arithmetic into each decoder is also possible, but the two already handle the same parameter differently, one with a floor and the other with nothing. One shared routine keeps the rule in a single place.

Going through the examples again with the new rule: for identification with length 0 and bytes 0x02, 0x01 left, the available room is 0, nothing is read, the approval is null, generation is 2 and ability is 1. With length 16 and 10 bytes left, the room is 8, so the approval takes 8 characters and the last two bytes go to generation and ability. For sensor pairing with length 16 and 12 bytes left, the room is again 8 and the time is read from the final four bytes. With length 8 and 10 bytes left in an identification record, the minimum is 8, exactly what is read today.

A negative length counts as no approval number. If a record is so short that even the tail does not fit, the room is negative as well, the approval is skipped, and the tail reads run out of data just as they do now. I do not want to invent values for generation, ability or the time in that case; a record missing its fixed fields should still fail in whatever way the reader already fails.

There are limits. A length that is too small cannot be detected here, because bytes beyond the tail may be legitimate later fields, so the caller's number still decides whenever it fits. The rule also assumes the reader spans a single record. Identification is decoded with the block's own record size, so that is probably the case, but it should be confirmed. If the span covered more, the cap would only engage less often. And if a record were cut short inside its own span, the tail would be taken from the wrong place, which is the price of trusting the span over the supplied length.

One result changes for callers who pass zero for a sensor pairing: the approval is now null, where ReadIa5 with length 0 may have given an empty string. Null is the natural value for an absent field, and the record's approval parameter probably accepts it, since it already receives whatever ReadIa5 returns; the nullability of that parameter is worth checking when building. The opening comment also describes the int argument as choosing a layout variant, so it needs to say that the length is an upper limit.

Tests should pin both record types with a fitting length, zero, a negative length and a length larger than the room, asserting the trailing fields as well as the approval. The most telling assertions are generation 2 and ability 1 from the two-byte case, and the correct pairing time when 16 is requested with 12 bytes left. A case with spare bytes after ability should confirm that a fitting length is still honoured exactly and not stretched to fill the record.

@@ -4,7 +4,8 @@
  * reads is the byte layout, so moving or dropping one read shifts every field after it. The
  * one-argument methods have the shape of the VuRecordReader<T> delegate that
  * VuRecordDecoder.Decode takes. The methods with an extra bool or int argument pick a layout
- * variant, so that argument has to be bound before they fit the delegate.
+ * variant, so that argument has to be bound before they fit the delegate. An approval length is an
+ * upper limit: the approval number never takes bytes that belong to the fixed fields behind it.
  */
 using System;
 using TachoFile.Model;
@@ -20,6 +21,17 @@
 /// </summary>
 internal static class VuGen2RecordDecoders
 {
+    /// <summary>
+    /// Bytes behind the approval number of an identification record: generation and ability, one
+    /// byte each.
+    /// </summary>
+    private const int IdentificationTailLength = 2;
+
+    /// <summary>
+    /// Bytes behind the approval number of a sensor-paired record: the four-byte pairing time.
+    /// </summary>
+    private const int SensorPairedTailLength = 4;
+
     internal static DateTime? DecodeTimeReal(ref TachoSpanReader r) => r.ReadTimeReal();
 
     internal static uint DecodeOdometer(ref TachoSpanReader r) => r.ReadOdometer();
@@ -203,6 +215,11 @@
         return new VuDetailedSpeedBlock(minuteStart, rawSpeeds);
     }
 
+    /// <summary>
+    /// The approval number is the only field whose length varies. It is null when approvalLength is
+    /// 0 or less, and it is cut short when the record has no room for all of it, so that generation
+    /// and ability are always read from their own bytes.
+    /// </summary>
     internal static VuIdentificationRecord DecodeIdentification(ref TachoSpanReader r, int approvalLength)
     {
         var manufacturerName = r.ReadName(35);
@@ -212,9 +229,8 @@
         var softwareVersion = r.ReadIa5(4);
         var softwareInstallDate = r.ReadTimeReal();
         var manufacturingDate = r.ReadTimeReal();
-        // Math.Max keeps the approval read at least one character long: an approvalLength of 0 or
-        // less still reads 1 byte, and 8 reads 8.
-        var approval = r.ReadIa5(Math.Max(1, approvalLength));
+        // With 10 bytes left, an approvalLength of 8 or 16 reads 8, and 0 reads nothing.
+        var approval = ReadApprovalNumber(ref r, approvalLength, IdentificationTailLength);
         var generation = (byte)r.ReadUInt(1);
         var ability = (byte)r.ReadUInt(1);
 
@@ -224,11 +240,31 @@
             generation, ability);
     }
 
+    /// <summary>
+    /// Reads an approval number of at most approvalLength characters and leaves the last tailLength
+    /// bytes of the record for the fixed fields that follow. Returns null, and reads nothing, when
+    /// the length is 0 or less or when the record has no room for an approval number.
+    /// </summary>
+    /// <remarks>
+    /// A length that fits is used exactly as given, even if more bytes than the tail remain after
+    /// it, because a longer record may carry further fields there.
+    /// </remarks>
+    private static string? ReadApprovalNumber(ref TachoSpanReader r, int approvalLength, int tailLength)
+    {
+        var available = r.Remaining - tailLength;
+        var length = Math.Min(approvalLength, available);
+        return length > 0 ? r.ReadIa5(length) : null;
+    }
+
+    /// <summary>
+    /// The approval number follows the same rule as in DecodeIdentification: it is null when
+    /// approvalLength is 0 or less, and it never runs into the pairing time behind it.
+    /// </summary>
     internal static VuSensorPairedRecord DecodeSensorPaired(ref TachoSpanReader r, int approvalLength)
     {
         var serial = r.ReadExtendedSerial();
-        // Here the approval length is used exactly as the caller gives it.
-        var approval = r.ReadIa5(approvalLength);
+        // With 12 bytes left, an approvalLength of 16 reads 8 and leaves 4 for the time.
+        var approval = ReadApprovalNumber(ref r, approvalLength, SensorPairedTailLength);
         var time = r.ReadTimeReal();
         return new VuSensorPairedRecord(serial, approval, time);
     }
